The rendering test only checks that a shape's colour appears where it should. A ring sector painted as a full ring, or an open line that closes itself, would still pass. Have the test also confirm that open and partial shapes leave the rest of the frame unmarked.

Each row of the cases table pairs a render call with marks that must carry its colour, and the loop unpacks only render, marks and colour. No row can name a point that has to stay empty in the same frame. The one absence check looks at marks[0] after the following update, so it shows that a primitive disappears, not that it had the right extent.

RenderSector2(c, 5, 15, 0, 90, red) shows the gap best. Its marks are Off(c, 5, 0) and Off(c, 15, 0), both on the same radius. A plain sector of radius 15 starting at the centre would colour both, and so would two full circles of radius 5 and 15. Both wrong results pass today. With At(c) required blank, the plain sector fails; with Off(c, -15, 0) and Off(c, 0, -15) required blank, the full circles fail. The same reasoning applies to an arc drawn as a whole circle, and to RenderLines joining its last point back to its first, which Mid(c, a) catches.

I could widen the existing tuple with a fourth element, but every row would then change, and image, stream and text have nothing useful to put there. A second small table, limited to the four shapes that are open or cover a quarter turn, keeps the existing cases as they are. Each of its rows also names one drawn point checked in the same frame, because blank points alone would pass on a frame where nothing was rendered.

I leave out the interiors of closed shapes: whether a paint with only a line colour leaves them unfilled is a separate question that still has to be checked. The ring's centre is 5 pixels from its inner edge, which should be enough for thin lines and the small tolerance Shows probably allows. The new loop needs no image buffer, so it can follow the finally block. The last existing case ends with an extra update, so the first new frame starts without an old primitive.

@@ -356,6 +356,16 @@
             (() => ctx.RenderStream(image, 2, 2, c), [At(c)], black),
             (() => ctx.RenderText("T", a, cyan, 12), [At(a)], cyan),
         };
+        // Each open or partial shape is paired with a point on it and the screen points it must
+        // leave alone: the edge that would close the lines, the centre of the arc and the ring,
+        // and the two sides away from the drawn quarter.
+        var gaps = new (Func<bool> Render, (float X, float Y) Drawn, (float X, float Y)[] Blank)[]
+        {
+            (() => ctx.RenderLines([a, b, c], red), Mid(a, b), [Mid(c, a)]),
+            (() => ctx.RenderArc(b, 15, 0, 90, red), Off(b, 15, 0), [At(b), Off(b, -15, 0), Off(b, 0, -15)]),
+            (() => ctx.RenderSector(a, 15, 0, 90, red), Off(a, 15, 0), [Off(a, -15, 0), Off(a, 0, -15)]),
+            (() => ctx.RenderSector2(c, 5, 15, 0, 90, red), Off(c, 15, 0), [At(c), Off(c, -15, 0), Off(c, 0, -15)]),
+        };
         try
         {
             foreach (var (render, marks, colour) in cases)
@@ -372,6 +382,16 @@
             }
         }
         finally { Marshal.FreeHGlobal(image); }
+
+        foreach (var (render, drawn, blank) in gaps)
+        {
+            // The drawn point proves the shape is in this frame, so the blank ones mean something.
+            Assert.True(render());
+            ctx.UpdateChart();
+            var frame = reader.GetLatestFrame()!;
+            Assert.True(Shows(frame, drawn.X, drawn.Y, redArgb), $"nothing drawn at {drawn}");
+            Assert.All(blank, m => Assert.False(Shows(frame, m.X, m.Y, redArgb), $"stray colour at {m}"));
+        }
     }
 
     [Fact]
